An AI pawn picks each voice clip with a fresh random draw, so the same fear or run-away line can play twice in a row while other clips in that category go unheard. With the short lists a character has, this quickly sounds mechanical. Each pawn should go through all the clips of a category, in random order, before any comes up again, and should not open a new pass with the clip it just used. Categories must not affect each other. A category with no clips or just one should behave as it does now.

All five handlers have the same shape: resolve IAudioService, build a GameAudioPlayBackInfo with this pawn as Actor, and fill AudioData with Random applied to one list from GetAiPawnAudioData. Only the list and the AudioGameCategory differ. Nothing is remembered between calls, so each draw knows nothing about the one before it. That is the cause of the repetition: independent draws from a short list are bound to land on the same clip again.

Take a Fear list of three clips, A, B and C, and a pawn that is scared four times. Today each of the four calls is Random over the full list, so A, A, C, A is a perfectly ordinary outcome. Assuming Random is uniform, which it probably is, any call after the first has a one in three chance of repeating its predecessor, and B may stay silent for a long time. With two clips the chance is one in two.

What I want is a round: a list of the clips still to come, from which each draw removes its pick, refilled when it runs out. For the same three clips, the first call draws from A, B and C and may take A. The second draws from B and C and may take B. The third can only take C. The fourth finds the round empty, refills it, and draws from A and B, because C has just played. So A, A, C, A can no longer happen.

The smaller alternative is to remember only the last clip and exclude it. That stops direct repeats but still allows A, B, A, B with C never coming up, which is half of the complaint. The other obvious route is to shuffle the whole list up front and walk through it. That gives the same coverage, but it needs a shuffle of my own, while Random already does the choosing here. Drawing from what remains keeps Random as the only source of chance.

The seam between rounds needs care. Without a memory of the last pick, a round ending in C could be followed by one starting with C, and the listener would hear precisely the repeat I am trying to remove. So the state for a list holds both the remaining clips and the last one, and the candidates are the remaining clips that do not equal the last. With exactly two clips this means strict alternation after the first draw. That is predictable, but it is the only order that avoids a repeat with two clips.

A list may contain the same entry more than once, perhaps on purpose to make it more frequent. I keep that weighting: removal takes out one occurrence, so a doubled clip gets two turns per round. It also means the filter can leave nothing. With A, A, B and a last clip of A, the round may go B, A, and then only an A is left. In that case the draw falls back to whatever remains and A plays again, which is better than handing Random an empty array.

Lists that are empty, missing or one clip long skip all of this and go to Random exactly as they do now. I do not want to decide here what an empty category means; whatever Random does with it today is what it should keep doing. With a single clip there is nothing to alternate with, so there is no reason to hold state for it.

The rounds have to be stored somewhere, and the key matters. The category is the natural candidate, but the clips can come from another character's set when CharacterInfo names an override code, and AiPawnAudioData is a public field that other code could replace. A round keyed by category would then carry clips from the old set. Keying by the array itself avoids that, because arrays compare by reference: a different list simply starts its own round. Each category has its own array, so the categories stay independent as well.

The state belongs to the pawn instance. A static store would make a whole group share one rotation, which sounds attractive, but it would also outlive the pawns and keep references to their lists. Per pawn is also the honest scope of the problem, since it is one character repeating itself. The consequence is that two pawns may still pick the same line at the same moment, as when the game info code calls OnGameOver on the AI pawns. That is the case today too, and I leave it alone.

Since every handler has to change its clip selection anyway, I move the shared playback call into one private method that takes the list and the category. Five copies of the same initializer would otherwise all need the same replacement, and it would be easy to miss one. The handlers keep their names and signatures, so callers such as the brick power code, which calls OnFear and RunAwayStarted, need no change. Fear and RunAway use separate lists, so one call does not use up a turn of the other.

There is a small shift in order: the clip list is now fetched before the audio service is resolved, whereas today the service comes first. It matters only if both steps would fail. The pick itself still happens after the service has been resolved, inside the initializer, so a failed resolve does not cost a clip its turn.

One thing still has to be checked: whether the audio service ever drops a request, for instance because the pawn is already speaking. If it does, the dropped clip counts as played for that round. That would leave the occasional gap in the rotation but would not bring back direct repeats in what was requested, so I accept it. I also rely on Random returning an element of the array it is given, which is how every handler already uses it.

A test should use a recording audio service and call one handler six times on a three-clip list. The first three requests must be all three clips, the next three again all three, and the fourth must differ from the third. Further cases should cover a two-clip list alternating, a one-clip list playing its clip every time, a doubled entry appearing twice per round, and Fear and RunAway interleaved without disturbing each other. Each request should also still carry the pawn as Actor and the right GameCategory. The header comment needs a line on the rotation, because "a random clip" alone no longer tells the whole story.

@@ -2,10 +2,12 @@
  * Base for enemy pawns that react with voice clips. Each of the five handlers plays a random clip
  * of one category through the IAudioService resolved from ServiceLocator. Clips come from
  * GetAiPawnAudioData, which uses another character's clip set when CharacterInfo names an override
- * code and the pawn's own AiPawnAudioData otherwise.
+ * code and the pawn's own AiPawnAudioData otherwise. Each category goes through all its clips
+ * before one comes up again.
  */
 using Audio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     }
 
     private AiPawnAudioData _capturedAiPawnAudioData;
+
+    // Keyed by the clip list itself, so every category and every clip set has its own round.
+    private readonly Dictionary<AudioData[], ClipRound> _clipRounds = new Dictionary<AudioData[], ClipRound>();
 
     /// <summary>
     /// Unity lifecycle messages mapped to BeginPlay, InternalTick and EndPlay.
@@ -39,52 +44,76 @@
 
     public void OnFear()
     {
-        ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
-        {
-            Actor = this,
-            AudioData = Random(GetAiPawnAudioData().Fear),
-            GameCategory = AudioGameCategory.Fear
-        });
+        PlayCategoryClip(GetAiPawnAudioData().Fear, AudioGameCategory.Fear);
     }
 
     public void OnPlayerDying()
     {
-        ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
-        {
-            Actor = this,
-            AudioData = Random(GetAiPawnAudioData().PlayerDying),
-            GameCategory = AudioGameCategory.PlayerDying
-        });
+        PlayCategoryClip(GetAiPawnAudioData().PlayerDying, AudioGameCategory.PlayerDying);
     }
 
     public void OnPlayerDown()
     {
-        ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
-        {
-            Actor = this,
-            AudioData = Random(GetAiPawnAudioData().PlayerDown),
-            GameCategory = AudioGameCategory.PlayerDown
-        });
+        PlayCategoryClip(GetAiPawnAudioData().PlayerDown, AudioGameCategory.PlayerDown);
     }
 
     public void OnGameOver()
     {
-        ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
-        {
-            Actor = this,
-            AudioData = Random(GetAiPawnAudioData().GameOver),
-            GameCategory = AudioGameCategory.GameOver
-        });
+        PlayCategoryClip(GetAiPawnAudioData().GameOver, AudioGameCategory.GameOver);
     }
 
     public void RunAwayStarted()
     {
+        PlayCategoryClip(GetAiPawnAudioData().RunAway, AudioGameCategory.RunAway);
+    }
+
+    private void PlayCategoryClip(AudioData[] clips, AudioGameCategory category)
+    {
         ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo()
         {
             Actor = this,
-            AudioData = Random(GetAiPawnAudioData().RunAway),
-            GameCategory = AudioGameCategory.RunAway
+            AudioData = NextClip(clips),
+            GameCategory = category
         });
+    }
+
+    /// <summary>
+    /// Draws at random from the clips not yet used in the current round. The clip drawn last is
+    /// passed over unless nothing else is left, which only happens when a list repeats an entry.
+    /// </summary>
+    private AudioData NextClip(AudioData[] clips)
+    {
+        if (clips == null || clips.Length < 2)
+        {
+            return Random(clips);
+        }
+
+        ClipRound round;
+        if (!_clipRounds.TryGetValue(clips, out round))
+        {
+            round = new ClipRound();
+            _clipRounds.Add(clips, round);
+        }
+
+        if (round.Remaining.Count == 0)
+        {
+            round.Remaining.AddRange(clips);
+        }
+
+        var candidates = round.Remaining.Where(clip => !object.Equals(clip, round.Last)).ToArray();
+        var next = Random(candidates.Length > 0 ? candidates : round.Remaining.ToArray());
+        round.Remaining.Remove(next);
+        round.Last = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Progress through one clip list: the clips still to come and the one drawn last.
+    /// </summary>
+    private class ClipRound
+    {
+        public readonly List<AudioData> Remaining = new List<AudioData>();
+        public AudioData Last;
     }
 
     /// <summary>
